The town opening always plays to the end. Player control stays with the cutscene while the camera rig sinks toward the player for the whole `event1Timeout` (20 seconds by default), and then slews onto the player. Someone who has seen it before, or who reloads the level, has no way to cut it short.

I want a key press during the opening that jumps straight to the normal ending: camera on the player, rig scripts back on, PDA available and the usual white flash. It should have a chosen default key, and a level should be able to change the key or turn skipping off from the inspector.

Today the opening is driven entirely by time. `startEvent1` places the rig at the waypoint and sets the vignette to 4.5. Update then keeps the rig looking at the player and lowering it while `Time.time` is under `event1Time + event1Timeout`. From 40% of the timeout onward it widens the focus and fades the vignette toward 1.25. Once the timeout has passed, it lerps the rig toward the player until it is within 4 units. Only in that final else branch does the hand-off happen: depth of field off, rig snapped level onto the player, `MasterCamera` and `MCScroll` re-enabled, `walkOnly` cleared, the white flash, `disablePDA` cleared, `hasArm` reset, and `event1Active` cleared. No input is consulted anywhere, so the scene can only end through that branch.

The cleanest way to support a skip is to make the hand-off a method of its own, `finishEvent1`, next to `startEvent1`. The else branch calls it, and a skip check calls it too. The alternative the code hints at is to shift `event1Time` backwards so the timeout looks expired. That would still play the slew, which takes a noticeable number of frames because the lerp only closes a `deltaTime * slewSpeed` fraction of the gap each frame. It would also leave the vignette wherever the time-based fade had got to. Calling the hand-off directly is immediate, and it keeps one copy of the ending logic, so the two paths cannot drift apart.

The skip check goes first inside `if (event1Active)`, and it returns after the hand-off. Without the return, the rest of that frame's Update would run. The stage 1 block would then nudge the focal values of a depth-of-field component that has just been disabled, and past the timeout the else branch would run the hand-off a second time. Returning keeps that frame clean. Once `event1Active` is false, Update does nothing more, and `event1Enabled` is already false from `startEvent1`, so the event cannot restart after a skip.

The vignette needs one extra step. On the normal path it has been lowered to about 1.25 by the time the hand-off runs, because the fade starts at 40% of the timeout and drops one unit per second. Nothing in the hand-off itself touches it. A skip early in the scene would leave it at 4.5 for the rest of play. So the skip path clamps it down to 1.25 when it is above that, and otherwise leaves it alone. That clamp belongs only on the skip path, so the normal ending behaves exactly as it does now.

Take an example with the default timeout of 20 and `mainMenu.sceneStart` set, where the player presses the key 3 seconds in. Today the keypress does nothing. The rig keeps sinking until second 20, the vignette starts fading at second 8, and control returns only after the slew. With the change, on that frame the vignette goes from 4.5 to 1.25 and the rig snaps onto the player with pitch and roll zeroed. `MasterCamera` and `MCScroll` come back on and the white flash plays. Now take the case without `sceneStart`, where `event1Timeout` is already 0. Today the next Update goes straight into the slew. A press during those few frames now just skips the remaining slew frames, which is harmless. Re-enabling `MasterCamera` there is equally harmless, since it was never disabled.

For settings I am adding two public fields: `allowSkip`, defaulting to true, and `skipKey`, a `KeyCode` defaulting to `KeyCode.Return`. I am avoiding Space because the player controller is enabled during the opening and Space is probably a movement key there. I am avoiding Escape because a menu probably listens for it. The test uses `Input.GetKeyDown`, so a key held from the previous scene does not fire repeatedly, and it only fires on the frame of the press. Components added from code through `AddComponent` pick up these defaults, so existing setup that only assigns the spawn points keeps compiling and now simply gets a skippable opening.

The header comment and the comments around the else branch describe the hand-off. Those comments move into the new method, and the header gains a sentence about the skip so it stays accurate.

A test should pin down a few things. A skip at any point while `event1Active` leaves `event1Active` false, `MasterCamera` and `MCScroll` enabled, depth of field disabled, and the vignette at no more than 1.25. With `allowSkip` off the key has no effect. The unskipped path still ends after the timeout with the same state as before.

@@ -4,7 +4,8 @@
  * On the first Update, startEvent1 puts the rig at cameraWaypoint0, clears leftover fade objects
  * and fades in from black. Update then keeps the rig looking at the player while it sinks, shifts
  * depth of field and vignette, and after event1Timeout slews the rig onto the player. It then
- * hands control back to the rig scripts and ends the event.
+ * hands control back to the rig scripts and ends the event. When allowSkip is set, pressing
+ * skipKey while the event runs jumps straight to that hand-off.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	
 	public float slewSpeed  = 3.0f;
 	public float event1Timeout = 20;
+	// Lets the player cut the opening short with skipKey; the rig is then snapped onto the
+	// player and control handed back at once, as at the normal end of the event.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
 	private float event1Time;
 	private bool event1Active;
 	private bool event1Enabled = true;
@@ -78,6 +83,13 @@
 		// startEvent1 clears event1Enabled, so the event starts only once per scene load.
 		if (!event1Active && event1Enabled) startEvent1();
 		if (event1Active) {
+			// A skip ends the event on this frame; the vignette is brought down to where the
+			// normal fade would leave it, since the hand-off itself does not touch it.
+			if (allowSkip && Input.GetKeyDown(skipKey)) {
+				if (camera1.GetComponent<Vignetting>().intensity > 1.25f) camera1.GetComponent<Vignetting>().intensity = 1.25f;
+				finishEvent1();
+				return;
+			}
 			// Within the timeout the rig sinks 1 unit per second until it is at or below height
 			// 505; for example, from 510 it stops after about 5 seconds.
 			if (Time.time < (event1Time + (event1Timeout))) {
@@ -111,23 +123,7 @@
 					mcCamera.transform.localEulerAngles = Vector3.Lerp(mcCamera.transform.localEulerAngles, new Vector3(0, mcCamera.transform.localEulerAngles.y, 0), Time.deltaTime * slewSpeed);
 				}
 				else {
-					camera1.GetComponent<DepthOfField34>().enabled = false; // turn off blur, which seems to stick unless I disable the component
-					// The rig is snapped level onto the player before MasterCamera takes over from
-					// that pose.
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					mcCamera.GetComponent<MasterCamera>().enabled = true;
-					mcCamera.GetComponent<MCScroll>().enabled = true;
-					player.GetComponent<LPThirdPersonController>().walkOnly = false;
-					
-					FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.5f,0);
-					
-					showHidePDA.disablePDA = false;
-					inventory.hasArm = false; // keeps Aelita from being able to put on the arm at end of cutscene
-					
-					// Clearing this stops all of Update, and event1Enabled is already false, so
-					// the event does not restart.
-					event1Active = false;
+					finishEvent1();
 				}
 			}
 		}
@@ -159,6 +155,27 @@
 		FadeInOrOut.FadeAndLoadLevel(true,Color.black,1,0);
 	}
 	
+	public virtual void finishEvent1 ()
+	{
+		camera1.GetComponent<DepthOfField34>().enabled = false; // turn off blur, which seems to stick unless I disable the component
+		// The rig is snapped level onto the player before MasterCamera takes over from
+		// that pose.
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		mcCamera.GetComponent<MasterCamera>().enabled = true;
+		mcCamera.GetComponent<MCScroll>().enabled = true;
+		player.GetComponent<LPThirdPersonController>().walkOnly = false;
+		
+		FadeInOrOut.FadeAndLoadLevel(true,new Color(1, 1, 1, 0.2f),0.5f,0);
+		
+		showHidePDA.disablePDA = false;
+		inventory.hasArm = false; // keeps Aelita from being able to put on the arm at end of cutscene
+		
+		// Clearing this stops all of Update, and event1Enabled is already false, so
+		// the event does not restart.
+		event1Active = false;
+	}
+	
 	public virtual void Main ()
 	{
 	}
